The Formatting and Method attributes of a smart content's Insertion element can only be given as integers, so whoever writes or reviews a properties file has to know which number stands for which enum member. Let both attributes also accept the member's name, spelled exactly as in InsertionFormatting or InsertionMethod. Files that use numbers must load exactly as they do today.

Both ParseInsertionFormatting and ParseInsertionMethod hand their attribute straight to GetAttributeValueAsInt, and the resulting number is then cast to the matching enum. The names the enums already carry are therefore no use in the properties XML. A bare number in a Method attribute says nothing to a reader, and because the cast accepts any integer, a mistyped number passes silently. A name is readable, and a misspelled one does not quietly turn into some other member.

I want the name lookup to sit in front of the integer reading, not replace it. Enum.TryParse looks tempting because it takes names and digits in one call, but it also accepts comma-separated combinations, and it would take numeric text away from GetAttributeValueAsInt, whose handling of odd input I would then have to reproduce. Enum.IsDefined with a string argument checks member names only, so numeric text never matches and goes on to the same integer call as now. The parsers can keep returning int, with the name converted to its number, so the cast described in the header comment still applies to either form.

Take Method="7". At present GetAttributeValueAsInt reads 7 and the cast gives (InsertionMethod)7, whether or not a member has that value. With the new lines "7" is not a member name, so the same call reads it and the result is the same. Now suppose an InsertionMethod member has the value 2 and the attribute holds that member's name. Today that text goes to an integer reader, which probably rejects it. Afterwards it is recognised, converted to 2, and cast back to that member.

Missing data deserves care. I don't want the name check to introduce a failure of its own, so it reads the attribute through XElement.Attribute and is skipped when either the element or the attribute is absent. Those cases still reach GetAttributeValueAsInt and end however they end today. The same goes for an empty value, a name in the wrong case, or a name with surrounding spaces: none of them is a defined name, so the integer reader deals with them. I keep the match case-sensitive because that is how the XML's own element and attribute names behave, and it leaves one spelling per member.

OwcSmartContentLoader simply calls Load with a path, so it needs no adjustment; it just gets metadata from files that use names. Position remains a plain integer, as it has no enum behind it. The header comment says Formatting and Method are read as integers, which stops being the whole truth, so it has to mention names too. Tests should pin down a member name for each of the two attributes, a defined number, an undefined number such as 7, and an unknown name giving the same outcome as before.

@@ -1,11 +1,13 @@
 /*
  * Turns a smart content's properties XML into SmartContentMetadata. Load gets the XDocument from
  * SmartContentMetadataFileLoader. Four parsers then each look up the Insertion element under the
- * ContentProps root and read one attribute from it: Bookmark as text, and Position, Formatting and
- * Method as integers. The integers are cast straight to the InsertionMethod and
- * InsertionFormatting enums, and an empty bookmark is replaced by the default.
+ * ContentProps root and read one attribute from it: Bookmark as text, Position as an integer, and
+ * Formatting and Method as either an integer or the exact name of an enum member. A name is turned
+ * into its number, the numbers are cast straight to the InsertionMethod and InsertionFormatting
+ * enums, and an empty bookmark is replaced by the default.
  */
 using Appccelerate.IO;
+using System;
 using System.Xml.Linq;
 
 namespace Melrotra.Documents.SmartContents.Metadata
@@ -56,12 +58,31 @@
 
         private static int ParseInsertionFormatting(XDocument smartContentProperties)
         {
-            return GetInsertionElement(smartContentProperties).GetAttributeValueAsInt(FormattingAttribute);
+            return ParseEnumAttribute<InsertionFormatting>(smartContentProperties, FormattingAttribute);
         }
 
         private static int ParseInsertionMethod(XDocument smartContentProperties)
         {
-            return GetInsertionElement(smartContentProperties).GetAttributeValueAsInt(MethodAttribute);
+            return ParseEnumAttribute<InsertionMethod>(smartContentProperties, MethodAttribute);
+        }
+
+        /// <summary>
+        /// Reads an attribute that holds either the exact name of a TEnum member or an integer.
+        /// </summary>
+        private static int ParseEnumAttribute<TEnum>(XDocument smartContentProperties, string attributeName)
+            where TEnum : struct
+        {
+            var insertionElement = GetInsertionElement(smartContentProperties);
+            var attribute = insertionElement == null ? null : insertionElement.Attribute(attributeName);
+
+            // Given a string, IsDefined matches member names only, so "7" is left to the integer
+            // reading below.
+            if (attribute != null && Enum.IsDefined(typeof(TEnum), attribute.Value))
+            {
+                return Convert.ToInt32(Enum.Parse(typeof(TEnum), attribute.Value));
+            }
+
+            return insertionElement.GetAttributeValueAsInt(attributeName);
         }
 
         /// <summary>
